On the ParaReversePower form, a delay or limit entry too large or too small for its 16-bit half of the parameter word is stored as an unrelated value. A delay of 655.36 is stored as zero, one of 700 as 44.64, and a limit of -40000 as plus 25536. For protection settings, that is dangerous and gives no warning. An entry outside the range should be stored as the nearest value that fits: -327.68 to 655.35 for delays, -32768 to 65535 for limits. This applies to both delays and both limits. Entries that already fit must store exactly as today.

The four input handlers all do the same job. They take the operator's entry, turn it into a 16-bit number and merge it into one half of a 32-bit parameter word, leaving the other half as it was read. A delay is scaled to hundredths and goes in the low half; a limit stays in whole units and goes in the high half. The result is written to data0015 for the first pair and data0016 for the second.

The trouble is in the step between scaling and merging. Nothing checks that the scaled number fits in 16 bits. The handlers only apply a mask of 0xFFFF at the end, and a mask does not limit a number; it throws away the upper bits. The neighbouring half is therefore safe, but the half being written can end up with a value that has no sensible relation to what was entered.

Take a delay of 700 entered while the parameter word is 0x00320000. Scaling gives 70000, which is 0x11170, and the mask leaves 0x1170, or 4464. The word written is 0x00321170, a delay of 44.64. The worst case lies just past the top: 655.36 scales to 65536, whose low 16 bits are all zero, so a very long delay becomes none at all.

The negative side fails in its own way. A limit of -40000 goes through the two's complement branch, and 65536 minus 40000 gives 25536. That is an ordinary positive number, so the sign is lost along with the size. With 0x0096 in the low half, the second limit handler writes 0x63C00096. A delay of -400 scales to -40000 and meets the same fate, ending up as 255.36.

I want the number held within the field's range before it is converted, so the mask never has significant bits to drop. With that in place the delay of 700 becomes 65535 and the word is 0x0032FFFF, which is 655.35. The limit of -40000 becomes -32768, stored as 0x8000, and the word is 0x80000096. Both are the closest values the field can carry in the direction the operator meant.

The other option is to ignore an entry that does not fit and leave the old setting in place. I decide against it because these handlers have no way of telling the operator that anything was refused, so the old value would stay in force unnoticed. Holding at the nearest end still moves the setting the way the operator asked. It is not a full substitute for a message, but it removes the dangerous outcome.

The upper end needs some thought. Since negatives are stored as two's complement, a purely signed field would stop at 32767, and a delay of 400, which scales to 40000, shares its bits with a negative number. But the present positive branch accepts everything up to 65535 and stores it whole, and long delays may well depend on that. Lowering the ceiling would change settings that are stored faithfully today, so I keep 65535 at the top and -32768 at the bottom.

Both bounds apply to the scaled number, not to the raw entry. That lets one conversion serve delays and limits alike: a delay arrives already multiplied by 100 and rounded, a limit arrives as it is. For a delay the effective range is then -327.68 to 655.35. Checking after rounding matters too, because 655.354 rounds to 65535 and still belongs inside the range, exactly as it does now.

The difference between rounding and truncating has to survive. Delays go through Math.Round, while limits are cast and lose their fraction toward zero, so -2.7 becomes -2 and is stored as 65534. It is tempting to make the two consistent, but that would alter limits that fit perfectly well, and it is a separate question. I round in the delay path only and let the shared conversion truncate, which does nothing to a number that is already whole.

A small negative limit such as -0.5 is the one awkward case. The sign test sends it to the negative branch, the cast turns it into 0, and adding 65536 gives 65536, which needs seventeen bits. Today the final mask reduces it to 0. The conversion therefore has to keep a mask on its negative result; without it, a small negative entry would give a result wider than the field. The positive branch needs none, because the value is at most 65535 there.

I would rather not repeat the bounds four times. The handlers already duplicate the same branches, and a guard copied into each is easy to get right in three and wrong in one. One conversion, plus one packing step for each kind of half, leaves each handler to read its own control and word and write its own tag. The packing steps return a uint, the same type the present expressions produce, so the tags receive the same kind of value as before. The comments on two's complement and rounding belong with that shared code, and the description at the top of the file should state the range.

Outside the form, very little should notice. The handler names and signatures stay as they are, which matters because they are probably attached to the controls by name. The other partial parts of the class call RefreshBitValues, and that method has no share in this packing. What still has to be checked is whether the input fields are refreshed from the parameter words after a write; if they are not, a field could go on showing 700 while 655.35 is stored.

A test should pin down both ends and the values just past them. For delays, 655.35 stores 65535 and so does 655.36, while -327.68 and -400 both store 32768. For limits, 65535 and 70000 agree, as do -32768 and -40000. Ordinary entries need covering as well: a delay of -1.5 stores 65386, a limit of -2.7 stores 65534, and a limit of -0.5 stores 0. Every case should also confirm that the opposite half of the word comes through untouched, for both parameter words.

@@ -3,7 +3,9 @@
  * and split 16-bit fields out of measurement, countdown and status words into display tags. Delay
  * fills the low 16 bits in hundredths and limit the high 16 bits in whole units. Each write keeps
  * the other half as read from DWpar1 or DWpar2. Negative entries are stored as 16-bit two's
- * complement. RefreshBitValues merges halves of the Function words with the Parameter tags.
+ * complement. Entries that do not fit in 16 bits are held at the nearest end of the range, which
+ * is -32768 to 65535 after scaling. RefreshBitValues merges halves of the Function words with the
+ * Parameter tags.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -23,62 +25,72 @@
       {
           uint parameterWord = Convert.ToUInt32(this.DWpar1.Value);
           double DelayDouble = Convert.ToDouble(this.Delay1.Value);
-          uint Delay = 0;
-          if (DelayDouble < 0){
-              // Adding 65536 gives the 16-bit two's complement of the scaled value, e.g. -1.5
-              // becomes -150, then 65386 (0xFF6A). Math.Round rounds midpoints to even by default.
-              Delay = (uint)(65536 + (int)Math.Round(100 * DelayDouble));
-          } else {
-              Delay = (uint)Math.Round(100 * DelayDouble);
-          }
-          // The delay goes in the low half, and the high half comes from DWpar1, so the limit
-          // already set there is not lost.
-          Neo.ApplicationFramework.Generated.Globals.Tags.data0015.Value = (Delay & 0xFFFF) + (parameterWord & 0xFFFF0000);
+          Neo.ApplicationFramework.Generated.Globals.Tags.data0015.Value = PackDelay(parameterWord, DelayDouble);
       }
       
       private void Limit1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
       {
           uint parameterWord = Convert.ToUInt32(this.DWpar1.Value);
           double LimitDouble = Convert.ToDouble(this.Limit1.Value);
-          uint Limit = 0;
-          if (LimitDouble < 0){
-              // The cast truncates toward zero instead of rounding, so -2.7 becomes -2 and is
-              // stored as 65534.
-              Limit = (uint)(65536 + (int)(1 * LimitDouble));
-          } else {
-              Limit = (uint)(1 * LimitDouble);
-          }
-          // The limit is shifted into the high half, and the low half (the delay) is copied from
-          // DWpar1.
-          Neo.ApplicationFramework.Generated.Globals.Tags.data0015.Value = ((Limit & 0xFFFF) << 16) + (parameterWord & 0xFFFF);
+          Neo.ApplicationFramework.Generated.Globals.Tags.data0015.Value = PackLimit(parameterWord, LimitDouble);
       }
       
       private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
       {
           uint parameterWord = Convert.ToUInt32(this.DWpar2.Value);
           double DelayDouble = Convert.ToDouble(this.Delay2.Value);
-          uint Delay = 0;
-          if (DelayDouble < 0){
-              Delay = (uint)(65536 + (int)Math.Round(100 * DelayDouble));
-          } else {
-              Delay = (uint)Math.Round(100 * DelayDouble);
-          }
           // Same packing as Delay1, but it reads DWpar2 and writes data0016.
-          Neo.ApplicationFramework.Generated.Globals.Tags.data0016.Value = (Delay & 0xFFFF) + (parameterWord & 0xFFFF0000);
+          Neo.ApplicationFramework.Generated.Globals.Tags.data0016.Value = PackDelay(parameterWord, DelayDouble);
       }
       
       private void Limit2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
       {
           uint parameterWord = Convert.ToUInt32(this.DWpar2.Value);
           double LimitDouble = Convert.ToDouble(this.Limit2.Value);
-          uint Limit = 0;
-          if (LimitDouble < 0){
-              Limit = (uint)(65536 + (int)(1 * LimitDouble));
-          } else {
-              Limit = (uint)(1 * LimitDouble);
+          // Same packing as Limit1, but it reads DWpar2 and writes data0016.
+          Neo.ApplicationFramework.Generated.Globals.Tags.data0016.Value = PackLimit(parameterWord, LimitDouble);
+      }
+      
+      // Range of a 16-bit field. Below -32768 the two's complement would turn positive, and above
+      // 65535 the value would start again from 0.
+      private const double EntryFieldMinimum = -32768;
+      private const double EntryFieldMaximum = 65535;
+      
+      /// <summary>
+      /// Converts a scaled entry to a 16-bit field. An entry outside the range of the field is
+      /// held at the nearest end, so it cannot wrap round to an unrelated value.
+      /// </summary>
+      private static uint ToEntryField(double scaledEntry)
+      {
+          double heldEntry = Math.Min(Math.Max(scaledEntry, EntryFieldMinimum), EntryFieldMaximum);
+          if (heldEntry < 0){
+              // Adding 65536 gives the 16-bit two's complement, e.g. -150 becomes 65386 (0xFF6A).
+              // The cast truncates toward zero, so -0.5 gives 65536 and the mask makes it 0.
+              return (uint)(65536 + (int)heldEntry) & 0xFFFF;
           }
-          // Same packing as Limit1, but it reads DWpar2 and writes data0016.
-          Neo.ApplicationFramework.Generated.Globals.Tags.data0016.Value = ((Limit & 0xFFFF) << 16) + (parameterWord & 0xFFFF);
+          return (uint)heldEntry;
+      }
+      
+      /// <summary>
+      /// Puts a delay entry, in hundredths, into the low half of a parameter word.
+      /// </summary>
+      private static uint PackDelay(uint parameterWord, double delayEntry)
+      {
+          // Math.Round rounds midpoints to even by default.
+          uint delayField = ToEntryField(Math.Round(100 * delayEntry));
+          // The high half is passed through, so the limit already set there is not lost.
+          return delayField + (parameterWord & 0xFFFF0000);
+      }
+      
+      /// <summary>
+      /// Puts a limit entry, in whole units, into the high half of a parameter word.
+      /// </summary>
+      private static uint PackLimit(uint parameterWord, double limitEntry)
+      {
+          // The limit is truncated instead of rounded, so -2.7 becomes -2 and is stored as 65534.
+          uint limitField = ToEntryField(limitEntry);
+          // The low half is passed through, so the delay already set there is not lost.
+          return (limitField << 16) + (parameterWord & 0xFFFF);
       }
       
       private void Messwert_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
